The query-row popup carries state over from an earlier edit. If I click Edit on a query row, then cancel, and then use the Add button, OK overwrites the row I had opened instead of adding a new one. The new row also keeps whatever conditions that edit had ticked. The same stale row index can also survive a row deletion and then point at the wrong row, or past the end of the grid. Adding a query row should always append with a clean set of conditions. Only an edit that is actually confirmed should replace a row.

The popup has two jobs, and its state is split between two controls. rowCondition.Visible picks between a query row and a result attribute. hfEdit holds the index of the grid row being edited. When hfEdit is empty, OK appends. btnEditQuery_Click is the only place that sets hfEdit. The only place that clears it is the edit branch of btnOk_Click, after it has overwritten the row.

That works only when every edit ends with OK. Cancel has no handler here. It is probably wired as the cancel control of mpePopup, so it closes the popup on the client and no server code runs. Cancelling an edit therefore leaves hfEdit holding the row index. hfEdit is a HiddenField, so the value is posted back with every later request. BtnAddAttr_Click only makes rowCondition visible and shows the popup. The following OK sees a non-empty hfEdit and takes the overwrite branch.

Here is an example. The grid holds cn with condition a, and mail with condition b. Edit on the mail row sets hfEdit to "1", selects mail and ticks b. The user cancels, clicks Add, picks sn and ticks a. Today OK replaces row 1 and the grid ends up as cn with a, and sn with "a,b". The mail row is gone. b is still there because only btnEditQuery_Click calls cblConds.ClearSelection. After the fix, Add clears the index and the ticks. The same clicks leave three rows: cn with a, mail with b, and sn with a.

Deletion makes this worse. A stale index left by a cancelled edit no longer names the same row after RemoveAt shifts the rows that follow it. If the deleted row was the last one, the index can point past the end. btnOk_Click then uses int.Parse and indexes Rows directly, so a stale "1" in a one-row table throws and the postback fails.

I want to fix this where the popup is opened, because that is where the intent is known. Opening through the Add button always means append. I will add a small private method that forgets the edited row index and unticks every condition. BtnAddAttr_Click will call it before showing the popup. btnDeleteQuery_Click will also call it, because a deletion makes any kept index meaningless. The other option would be to track cancellation, which needs a server-side cancel handler. That changes how the popup is closed and still leaves hfEdit fragile, so I am not taking it.

btnAddAttrRes_Click also opens the popup. Its OK path never reads hfEdit, so a stale index would sit there untouched until the next query-row OK. I will clear hfEdit there too, so that no way of opening the popup except Edit leaves an index behind. I will not clear the condition ticks there, because that path hides rowCondition and never reads cblConds. The ddlAttrs selection stays as it is on every path. It is a visible choice the user makes in the popup, not hidden state.

As a second line of defence, btnOk_Click will stop trusting hfEdit blindly. It will use int.TryParse and check that the index lies within sourceFromGrid.Rows. If the value is empty, cannot be parsed, or is out of range, OK appends, just as it does today for an empty value. It will not throw. The clearing of hfEdit moves out of the else branch so it runs after both the append and the overwrite. The existing comment about BtnAddAttr_Click and the doc comment on hfEdit both need rewording to describe this.

Some behaviour stays as it is. A confirmed edit still overwrites the row at the kept index with the selected attribute and the comma-joined conditions, and then clears the index. btnEditQuery_Click is unchanged: it still sets hfEdit, selects the attribute, clears the ticks and re-ticks from the stored text. The result-attribute branch of OK is also unchanged. The grid is still rebuilt through GetSourceFromGrid and rebound exactly as before, so GetData and LoadData are not affected. The groupSettings and computerSettings instances on the settings page use only the public members, and those keep their signatures.

One edge case is an edit that is cancelled and then reopened through Edit on another row. btnEditQuery_Click overwrites hfEdit, so that case was already correct. Another is a delete while an edit is genuinely pending. The popup is modal, so that should not happen, and clearing on delete makes the outcome safe either way. A third is an empty grid with a stale index: the range check sends OK down the append path.

A test should cover four things. First, Edit, then cancel, then Add, then OK appends and keeps the edited row unchanged. Second, the ticks from the cancelled edit do not reach the new row. Third, a cancelled edit on the last row followed by a delete of that row, then Add and OK, appends without an exception. Fourth, a normal Edit followed by OK still replaces exactly the chosen row and leaves hfEdit empty afterwards.

@@ -51,7 +51,9 @@
         protected LinkButton LinkButton1;
         /// <summary>
         /// Empty means OK appends a new query row; otherwise it holds the grid row index that OK
-        /// overwrites.
+        /// overwrites. Only btnEditQuery_Click sets it: opening the popup any other way, deleting
+        /// a row or confirming with OK clears it, and an index that names no grid row is treated
+        /// as empty.
         /// </summary>
         protected HiddenField hfEdit;
 
@@ -74,6 +76,9 @@
         {
             // Hiding the condition row sends btnOk_Click down the result-attribute path.
             rowCondition.Visible = false;
+            // Cancel closes the popup without a postback, so an index left by a cancelled edit
+            // must not outlive this popup.
+            hfEdit.Value = string.Empty;
             mpePopup.Show();
         }
 
@@ -84,6 +89,9 @@
             GridViewRow row = ((LinkButton)sender).NamingContainer as GridViewRow;
             DataTable sourceFromGrid = GetSourceFromGrid();
             sourceFromGrid.Rows.RemoveAt(row.RowIndex);
+            // The rows after the removed one shift up, so an index kept by a cancelled edit would
+            // now name another row or none at all.
+            ResetConditionPopup();
             gvSearchQueries.DataSource = sourceFromGrid;
             gvSearchQueries.DataBind();
         }
@@ -119,19 +127,20 @@
                     }
                 }
                 DataTable sourceFromGrid = GetSourceFromGrid();
-                // No stored index means this popup was opened by BtnAddAttr_Click.
-                if (string.IsNullOrEmpty(hfEdit.Value))
+                int index;
+                // No usable stored index means this popup was opened by BtnAddAttr_Click; an index
+                // that no longer names a grid row appends as well rather than throwing.
+                if (!int.TryParse(hfEdit.Value, out index) || index < 0 || index >= sourceFromGrid.Rows.Count)
                 {
                     sourceFromGrid.Rows.Add(new object[] { ddlAttrs.SelectedValue, string.Join(",", conditions.ToArray()) });
                 }
                 else
                 {
-                    int index = int.Parse(hfEdit.Value);
                     sourceFromGrid.Rows[index][0] = ddlAttrs.SelectedValue;
                     sourceFromGrid.Rows[index][1] = string.Join(",", conditions.ToArray());
-                    // Cleared so the next OK on a freshly added row appends again.
-                    hfEdit.Value = string.Empty;
-                }
+                }
+                // Cleared so the next OK on a freshly added row appends again.
+                hfEdit.Value = string.Empty;
                 gvSearchQueries.DataSource = sourceFromGrid;
                 gvSearchQueries.DataBind();
             }
@@ -156,6 +165,16 @@
         }
 
         // Methods
+        /// <summary>
+        /// Puts the condition popup back into its state for appending a new query row: no grid
+        /// row index kept and no condition ticked.
+        /// </summary>
+        private void ResetConditionPopup()
+        {
+            hfEdit.Value = string.Empty;
+            cblConds.ClearSelection();
+        }
+
         private Dictionary<string, int> GetAttrWithMode()
         {
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
@@ -254,9 +273,11 @@
 
         protected void BtnAddAttr_Click(object sender, EventArgs e)
         {
-            // Showing the condition row makes OK add or edit a query row rather than a result
-            // attribute.
+            // Showing the condition row makes OK add a query row rather than a result attribute.
+            // Cancel closes the popup without a postback, so an index or ticks left by a cancelled
+            // edit are dropped here; otherwise OK would overwrite that row instead of appending.
             rowCondition.Visible = true;
+            ResetConditionPopup();
             mpePopup.Show();
         }
     }
